When the splash hands over to the start screen, its sound is never eased out. It plays at full level until the splash root is torn down, then stops dead. The splash already has an `extraSoundfadeTime` setting, half a second by default, but changing it makes no audible difference. Please make that setting work: once the splash picture goes away, its sound should fade smoothly to silence over that many seconds, and the splash should stay around until the fade is done. A silent splash, or a time of zero, should not delay the clean-up.

The component declares `extraSoundfadeTime` at 0.5, along with a private `splashOffTime` and a private `fading` flag. Those three names together describe a fade that starts when the splash goes off, yet `Update` is empty and neither the camera switch-off nor the clean-up consults any of them. After the layer change the sequence goes straight to `Invoke("Disable", 0)`, which by the header's account leads to the root being deactivated and destroyed. If the splash audio source lives under that root, as it probably does, its sound is cut wherever the clip happens to be.

The natural starting point for the fade is the line that turns `splashCamera` off, because that is when the picture disappears and it matches the name `splashOffTime`. I could instead run the whole fade there and only then carry on to `ShowMenu`, but that would hold back the start screen by half a second on every launch. Letting the fade overlap the menu work and waiting only just before the root is removed costs the player nothing, since the splash objects are already on the Disabled layer by then.

The fade itself goes in `Update`, which is sitting there empty, with a small method to begin it and another to advance it. A chain of volume steps inside `SplashSequence` would tangle with its existing yields. The level is worked out from elapsed time rather than reduced by a fixed amount per frame, so a skipped or slow frame does not stretch the fade. That matters because the sequence probably switches this component off briefly while the listeners change over. It does have to be enabled again by the time the wait begins, otherwise `fading` would never clear, so that order is worth checking.

For the clock I use `Time.realtimeSinceStartup`. With scaled time, a time scale of zero would freeze the fade, and the new wait would then keep the splash root alive for good. The price is that one long stall during the menu work can swallow part or all of the fade. That is acceptable, since the worst result is close to the abrupt stop we have today.

Take a source at volume 0.8 with the default of 0.5 seconds. Under the present lines nothing around the hand-off touches that volume, so it is still 0.8 when `Disable` is scheduled. With the new lines, 0.25 seconds after the camera goes off the progress is 0.5 and the volume is 0.4. At 0.6 seconds the progress is 1.2, `Mathf.Lerp` clamps it, the volume is 0 and `fading` becomes false, so the sequence moves on to `Invoke`.

With `extraSoundfadeTime` at 0 the beginning method returns early, `fading` stays false, and the wait loop is passed without yielding even once. The same holds when the source is muted or is not playing, because there is nothing to hear and no reason to linger. I also let an unassigned `audioComponent` count as silence: an exception at that point would end the coroutine before the start screen appears, which is far too high a price for a cosmetic effect.

The visible consequence for the rest of the program is that the splash root can live for up to roughly the fade time longer than it does now. `SplashLogoControl` fetches this component and sets `bLoadFinished` to true; that field keeps its name and meaning, so the script needs no change. Anything that takes the root's disappearance as its signal would notice the delay, and that still has to be checked. The header comment describes the end of the sequence, so it should mention the fade too.

A play-mode test should pin down that the volume falls from its own starting value rather than from 1, that it reaches 0 before the root goes, and that the root outlives the camera switch-off by at least the configured time. Separate cases with a zero time and with a muted source should show that the wait adds no frames, and one with the time scale at zero should show that the root is still removed.

@@ -2,7 +2,8 @@
  * Starts Umeng analytics, then runs the hand-off from splash to start screen as a coroutine. The
  * sequence applies the saved mute settings and waits until bLoadFinished is set. It then swaps
  * audio listeners while the start screen is shown and the leaderboard is initialised, restarts the
- * start screen's animations, and finally deactivates and destroys its own root object.
+ * start screen's animations, lets the splash sound finish fading out, and finally deactivates and
+ * destroys its own root object.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,13 @@
 	public AudioSource audioComponent;
 	public Camera splashCamera;
 	
+	// Seconds the splash sound takes to fade out once the splash camera is off. Zero or less
+	// turns the fade off.
 	public float extraSoundfadeTime = 0.5f;
 	public Platform[] lanriVikPlatforms;
 
 	private float splashOffTime = 0;
+	private float fadeStartVolume = 1.0f;
 	private bool fading = false;
     public bool bLoadFinished = false;
 
@@ -46,6 +50,31 @@
 
     private void Update()
     {
+        if( fading )
+            UpdateSoundFade();
+    }
+
+    // Starts the fade only when there is something to hear; otherwise fading stays false and the
+    // sequence has nothing to wait for.
+    private void BeginSoundFade()
+    {
+        if( extraSoundfadeTime <= 0.0f || audioComponent == null )
+            return;
+        if( audioComponent.mute || !audioComponent.isPlaying )
+            return;
+
+        fadeStartVolume = audioComponent.volume;
+        splashOffTime = Time.realtimeSinceStartup;
+        fading = true;
+    }
+
+    private void UpdateSoundFade()
+    {
+        // Real time is used so the fade still ends when the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - splashOffTime) / extraSoundfadeTime;
+        audioComponent.volume = Mathf.Lerp(fadeStartVolume, 0.0f, progress);
+        if( progress >= 1.0f )
+            fading = false;
     }
 
     private void OnGUI()
@@ -81,6 +110,8 @@
 		}
 
 		splashCamera.enabled = false;
+		// The sound fades while the start screen is being set up, so the menu is not held back.
+		BeginSoundFade();
 		
 		UIMenuManager menuManager = UIMenuManager.GetInstance();
 		menuManager.ShowMenu("StartScreenBlank", UIMenuManager.StackOptions.Pop);
@@ -124,6 +155,12 @@
         // Moves the splash objects onto the Disabled layer before the root is removed.
         gameObject.SetLayerRecursively(LayerMask.NameToLayer("Disabled"));
 
+        // Removing the root would cut the splash sound off, so any fade has to finish first.
+        while (fading)
+        {
+            yield return null;
+        }
+
         // Invoke with zero delay runs Disable after this coroutine step rather than inside it.
         Invoke("Disable", 0);
         yield break;
